The relic damage buff, Soul Cut and Ascension borrow icon and colour from game buffs looked up once by asset address. If that lookup misses during registration, the buff stays a white, iconless entry for the whole session, while the zero-damage debuff already gets another chance when a body starts. Give these three the same second chance, so players can tell which effect they have. A source that never loads must not cost a blocking load on every body start indefinitely, and a lookup that throws must not keep the relic damage buff from being registered.

The three buffs in question all follow one pattern. Each is created, coloured white, and then given the icon and colour of a game buff that is found by a literal asset address. The damage buff tries two addresses, while Soul Cut and Ascension have one each. If nothing loads, the copy is skipped and the def is added anyway, with a white colour and no icon.

The cause of the problem is that this lookup happens exactly once. The result depends on whether the asset is loadable at the moment registration runs, and nothing returns to these defs later. A miss that is only a matter of timing therefore becomes permanent for the session, even though the same address could succeed a little later.

The body start hook shows that this risk is already recognised for one buff. It calls TryAssignZeroDamageIcon after the game's own start, and its comment says the game buff may not have been loadable during Register. Damage, Soul Cut and Ascension have the same exposure and no such retry, so extending that idea to them is more consistent than inventing a separate mechanism.

The damage buff has a second weakness. Its two loads are not wrapped, whereas Soul Cut and Ascension swallow an exception from theirs. If a damage load throws, the exception leaves the method before ContentAddition.AddBuffDef is reached, so a purely cosmetic lookup can cost the buff itself. Whatever serves all three should treat a throwing load as a miss.

I want one helper that takes a buff and an ordered list of addresses. It returns immediately when the buff does not exist or already has an icon; otherwise it tries each address in turn and copies the look from the first source that loads. That guard makes it safe to call both at registration, where the icon is always still empty, and again afterwards. The three hand-written copy blocks then collapse into one call each.

The addresses move into static arrays, because registration and the retry must agree on them. Repeating the literals in two places would invite them to drift apart. The order for the damage buff stays as it is: the Bandit2 address first, the Common one only if the first yields nothing.

The simplest retry would run on every body start for as long as an icon is missing. I do not want that here. WaitForCompletion blocks, and the Ascension source sits under a DLC4 path, so it is quite possible that some installation never has it. Bodies start often during a run, probably in bursts when enemies spawn, and a permanently missing asset would then stall each of them for no benefit.

So the retry gets a small budget of five body starts. Every start that still has budget spends one unit and offers all three buffs to the helper. In the worst case, with nothing ever loading, one pass costs four load attempts, two for damage and one each for the others, so the whole retry costs at most twenty and then stops. In the good case each call ends at the icon check and loads nothing.

Take the damage buff with both addresses missing during registration but loadable by the second body start. Under the present lines vanilla is null after both attempts, the buff is added white with a null iconSprite, and it stays that way. Under the new lines registration ends in the same state, the first body start takes the budget from 5 to 4 and finds nothing, and the second takes it to 3 and copies iconSprite and buffColor from the Bandit2 source.

Now take Soul Cut with a source that loads at once. Today the icon and colour are copied before the def is added, and the new call does the same with the same address. On the following five body starts the helper sees an icon and returns. If the Soul Cut load throws instead, the exception is swallowed as it is now, the def is still added, and the difference is that up to five later attempts follow.

One edge case is a source that loads but carries no sprite. The present blocks copy its colour and a null icon in that case, and I keep that, because changing it would alter results nobody asks to change. The icon remains empty, so the retry simply looks again while budget remains. Another is a def that was never created: the helper's first check covers it, so the retry does not depend on every registration having succeeded.

The budget is a plain static counter that is not refilled if the hooks are detached and attached again. I accept that, since the retry exists to bridge the gap between mod start-up and the point where game content is available, and by the first few bodies that gap has probably closed. Where other code applies these buffs, as with victimBody.AddBuff(RelicTimedHooks.SoulCutDebuff), it holds the same BuffDef object, so filling in its fields later needs no change there. Whether an icon already on screen refreshes at once still has to be checked in the game.

I leave the zero-damage retry alone. It has its own rules and its own entry point, which RelicTimedEffects also calls, and putting it under the budget would change how long it keeps trying. The remaining relic buffs also keep their single lookup, because this work concerns looks borrowed purely by literal address. The shared comment on the registration pattern does need a correction, since it says a buff whose source fails simply ends up white and without an icon.

A test should pin down four things: a miss at registration followed by a successful load on a later body start fills in both icon and colour; a throwing damage lookup still leaves the buff added; an icon already present is never replaced and triggers no load; and after five body starts without success no further attempts are made for these three. Because the loads go through static Addressables calls, the practical check is probably in the game, with a deliberately wrong address for one buff.

@@ -45,6 +45,22 @@
         private static readonly Dictionary<int, TemporaryVisualEffect> SaferSpacesReadyEffects = new Dictionary<int, TemporaryVisualEffect>();
         private static GameObject saferSpacesReadyPrefab;
         private static GameObject saferSpacesProcPrefab;
+        /// <summary>
+        /// Addresses of the game buffs whose look is borrowed by literal address alone, in the
+        /// order they are tried. Registration and the later retry share them.
+        /// </summary>
+        private static readonly string[] DamageBuffLookPaths =
+        {
+            "RoR2/Base/Bandit2/bdBanditSkull.asset",
+            "RoR2/Base/Common/bdBanditSkull.asset"
+        };
+        private static readonly string[] SoulCutLookPaths = { "RoR2/DLC2/bdSoulCost.asset" };
+        private static readonly string[] AscensionLookPaths = { "RoR2/DLC4/CursedBook/bdSacrificeRitualMarked.asset" };
+        /// <summary>
+        /// Number of body starts that may still retry a missing look. Without a limit, a source
+        /// that never loads would cost blocking loads on every body start.
+        /// </summary>
+        private static int lookRetriesLeft = 5;
 
         /// <summary>
         /// Each BuffDef is set by its Register method; before Register runs they are null, and code
@@ -112,7 +128,7 @@
         /// Each Register method follows the same pattern: create the BuffDef, give it a TICK_ name
         /// and flags, and default it to white. It copies the icon and colour from a game buff when
         /// that buff loads, then adds the def. If no source loads, the buff keeps a white colour
-        /// and no icon.
+        /// and no icon, unless RetryMissingBuffLooks finds one on a later body start.
         /// </summary>
         private static void RegisterHarpoonBuff()
         {
@@ -274,16 +290,7 @@
             DamageBuff.isCooldown = false;
             DamageBuff.isHidden = false;
             DamageBuff.buffColor = Color.white;
-            BuffDef vanilla = Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/Bandit2/bdBanditSkull.asset").WaitForCompletion();
-            if (!vanilla)
-            {
-                vanilla = Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/Common/bdBanditSkull.asset").WaitForCompletion();
-            }
-            if (vanilla)
-            {
-                DamageBuff.iconSprite = vanilla.iconSprite;
-                DamageBuff.buffColor = vanilla.buffColor;
-            }
+            TryCopyBuffLook(DamageBuff, DamageBuffLookPaths);
             ContentAddition.AddBuffDef(DamageBuff);
         }
 
@@ -347,21 +354,9 @@
             SoulCutDebuff.isCooldown = false;
             SoulCutDebuff.isHidden = false;
             SoulCutDebuff.buffColor = Color.white;
-            // Any exception from the load is swallowed and leaves vanilla null, so the debuff is
-            // still registered, only without a copied icon.
-            BuffDef vanilla = null;
-            try
-            {
-                vanilla = Addressables.LoadAssetAsync<BuffDef>("RoR2/DLC2/bdSoulCost.asset").WaitForCompletion();
-            }
-            catch
-            {
-            }
-            if (vanilla)
-            {
-                SoulCutDebuff.iconSprite = vanilla.iconSprite;
-                SoulCutDebuff.buffColor = vanilla.buffColor;
-            }
+            // Any exception from the load is swallowed, so the debuff is still registered, only
+            // without a copied icon until a retry on a later body start succeeds.
+            TryCopyBuffLook(SoulCutDebuff, SoulCutLookPaths);
 
             ContentAddition.AddBuffDef(SoulCutDebuff);
         }
@@ -384,21 +379,55 @@
             AscensionDebuff.isCooldown = false;
             AscensionDebuff.isHidden = false;
             AscensionDebuff.buffColor = Color.white;
-            BuffDef vanilla = null;
-            try
-            {
-                vanilla = Addressables.LoadAssetAsync<BuffDef>("RoR2/DLC4/CursedBook/bdSacrificeRitualMarked.asset").WaitForCompletion();
-            }
-            catch
-            {
-            }
-            if (vanilla)
-            {
-                AscensionDebuff.iconSprite = vanilla.iconSprite;
-                AscensionDebuff.buffColor = vanilla.buffColor;
-            }
+            TryCopyBuffLook(AscensionDebuff, AscensionLookPaths);
 
             ContentAddition.AddBuffDef(AscensionDebuff);
+        }
+
+        /// <summary>
+        /// Copies icon and colour from the first address that loads; a throwing load counts as a
+        /// miss. It does nothing for a buff that does not exist or already has an icon, so it can
+        /// be called again.
+        /// </summary>
+        private static void TryCopyBuffLook(BuffDef target, string[] paths)
+        {
+            if (!target || target.iconSprite)
+            {
+                return;
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                BuffDef source = null;
+                try
+                {
+                    source = Addressables.LoadAssetAsync<BuffDef>(paths[i]).WaitForCompletion();
+                }
+                catch
+                {
+                }
+                if (source)
+                {
+                    target.iconSprite = source.iconSprite;
+                    target.buffColor = source.buffColor;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives buffs that found no look during Register another chance, on the first few body
+        /// starts only.
+        /// </summary>
+        private static void RetryMissingBuffLooks()
+        {
+            if (lookRetriesLeft <= 0)
+            {
+                return;
+            }
+            lookRetriesLeft--;
+            TryCopyBuffLook(DamageBuff, DamageBuffLookPaths);
+            TryCopyBuffLook(SoulCutDebuff, SoulCutLookPaths);
+            TryCopyBuffLook(AscensionDebuff, AscensionLookPaths);
         }
 
         /// <summary>
@@ -790,6 +819,9 @@
             // Retries the zero-damage icon lookup on each body start, in case the game buff was
             // not loadable during Register. It returns at once once an icon is set.
             TryAssignZeroDamageIcon();
+            // The looks borrowed by literal address get a second chance too, but only for a
+            // limited number of body starts.
+            RetryMissingBuffLooks();
             Sync(self);
         }
 
